Pausing and the network error screen both switch off the game-state object, but each one switches it back on without checking the other. If the game is paused and a connection check succeeds, gameplay resumes behind the pause menu. If the error screen is up and the player closes the pause menu, the game runs again while the error is still shown. The game should resume only when it is neither paused nor showing the network error. The three connection checks should also share one definition of how a reconnect advances PlayerA's animation, so they cannot drift apart.

Two independent reasons can hold the game-state object inactive: the pause menu and a lost connection. Right now each is handled by writing straight to gameStatesManager.gameObject.SetActive. pauseGame writes false and unpauseGame writes true. stopIfDisconnected and the failing branch of stopIfDisconnectedNew write false and show networkErrorScreen. checkForNetwork and checkForNetworkAd hide the screen and write true. Nothing remembers why the object was switched off, so whichever call comes last wins.

That makes two real paths into a broken state. In the first, the player pauses, so the object is inactive. Then checkForNetwork runs and finds a connection. It hides the error screen, which was not shown anyway, and activates the object. The pause menu is still open, but the game-state logic is running again. In the second, stopIfDisconnected has shown the error screen. If the player can still reach the pause menu and closes it, unpauseGame activates the object while the error screen is still on top. GameStatesManager, which calls stopIfDisconnected itself, would then carry on as if the connection were fine.

The fix is to stop treating the active flag as the only record. I want two private booleans, paused and networkErrorShown, each owned by one side. One private method derives the object's state from both: it is active only when neither is set. pauseGame and unpauseGame touch only paused. Showing and hiding the error screen touch only networkErrorShown, together with the screen itself. Both then ask that method to apply the result. Closing one layer can then never lift the other.

I considered a counter that each side increments and decrements. The calls are not paired, though. checkForNetwork can run when no error was shown, and pauseGame has no guarantee of a matching unpause. A counter would drift below zero or stay stuck. Two idempotent flags tolerate repeated or unmatched calls: pausing twice is still paused, and hiding an error that was never shown is harmless.

I also considered checking networkErrorScreen.activeSelf instead of keeping networkErrorShown. That couples the game's running state to a UI object that anything in the scene could toggle. A field that only this class writes is easier to reason about. The screen's visibility is still set in the same helpers, so the two stay together.

Showing the error keeps the order the old lines used: the game-state object goes inactive first, then the screen appears. Hiding keeps its order too: the screen goes away, then the object state is refreshed. If GameStatesManager reacts to being enabled, it probably sees the same sequence as before whenever it is not paused.

The animation bookkeeping belongs to the same rework. It is the other half of what a successful connection check does. The PlayerA block appears three times. stopIfDisconnectedNew sets animationState to -1 in GameEndAd. checkForNetwork ignores GameEndAd. checkForNetworkAd adds one there. The BonusReward and CheckForNetwork parts are identical in all three. Because I am rewriting the reconnect paths anyway, I want that block in one private method. It takes a small private enum that says what GameEndAd gets: kept, reset to -1, or advanced by one. The BonusReward rule (only 2 becomes 3) and the CheckForNetwork increment then exist once. The only difference between the callers becomes one explicit argument instead of a missing else-if that is easy to miss.

The semantics of each caller must stay exactly as they are. For stopIfDisconnectedNew, whosTurn must be PlayerA. BonusReward with 2 goes to 3. CheckForNetwork goes up by one. GameEndAd goes to -1. Other states and the other side's turn change nothing. For checkForNetwork the same holds, except that GameEndAd is untouched. For checkForNetworkAd, GameEndAd goes up by one. The helper returns early when it is not PlayerA's turn, which matches the old outer if. Its else-if chain covers the same three states in the same order. stopIfDisconnectedNew still does not hide the error screen in its connected branch, as before. Only its disconnected branch goes through the shared show path.

In the reconnect paths, the order also stays the same: the error screen is hidden and the object state refreshed before the animation is advanced, as in the old lines. The only visible difference is the paused case. There the animation value still advances, because the state machine should find it ready on resume. The object just stays inactive until unpauseGame.

Some concrete cases. Start from a running game. Call pauseGame, then checkForNetwork with a connection present, in CheckForNetwork state on PlayerA's turn with animationState 1. Today the object becomes active and animationState becomes 2. With the new lines animationState still becomes 2, but the object stays inactive because paused is set. It becomes active only when unpauseGame runs. Second case: stopIfDisconnected fires, then pauseGame and unpauseGame run. Today the object ends up active with the error screen visible. With the new lines it stays inactive until checkForNetwork or checkForNetworkAd succeeds. At that point paused is already false, so it activates. Third case: GameEndAd on PlayerA's turn with animationState 5. checkForNetwork leaves 5, checkForNetworkAd gives 6, and stopIfDisconnectedNew when connected gives -1, all as before.

unpauseGame keeps its volume handling untouched. It still clears volumeChanged and saves the profile once, and it still does so even when the error screen keeps the game inactive. The save concerns settings changed in the menu, not whether play resumes. pauseGame still calls loadVolume after deactivating. The doc comments need mending. checkForNetwork's summary should say the object stays inactive while paused. The pause and unpause methods should state their relation to the error screen. stopIfDisconnected's summary should say that the reconnect checks reverse it only as far as the pause allows.

The input callbacks that test gameStatesManager.gameObject.activeSelf probably need no change. activeSelf now simply reflects both flags. Clicks during a pause or during a network error are still ignored, and they are now also ignored in the mixed cases that used to leak through. The public names every caller uses stay the same: pauseGame, unpauseGame, stopIfDisconnected, stopIfDisconnectedNew, checkForNetwork and checkForNetworkAd. The call from GameStatesManager keeps working without changes.

A test should drive the sequences above and assert the object's activeSelf and networkErrorScreen's activeSelf after each step. Pause then reconnect must stay inactive. Error then pause then unpause must stay inactive with the screen shown. Error then reconnect while not paused must become active. A second group should pin animationState for each of the three connection methods across BonusReward (2 and another value), CheckForNetwork and GameEndAd, on both turns. That confirms the shared helper reproduces the three old variants exactly.

@@ -49,6 +49,23 @@
     /// </summary>
     private bool firstPlay = true;
     private bool firstPlaySpeech = true;
+
+	/// <summary>
+	/// Why the game-state object is held inactive. It is active only while neither the pause menu
+	/// nor the network error screen holds it, so closing one does not resume the game under the
+	/// other.
+	/// </summary>
+	private bool paused = false;
+	private bool networkErrorShown = false;
+
+	/// <summary>
+	/// What a successful connection check does to PlayerA's animationState in GameEndAd.
+	/// </summary>
+	private enum GameEndAdStep {
+		Keep,
+		Reset,
+		Advance
+	}
 
     // Use this for initialization
     void Start () {
@@ -155,12 +172,59 @@
 	}
 	
 	/// <summary>
-	/// Only shows the error screen; checkForNetwork or checkForNetworkAd reverse it.
+	/// Applies paused and networkErrorShown to the game-state object.
+	/// </summary>
+	private void refreshGameStateActivity() {
+		gameStatesManager.gameObject.SetActive(!paused && !networkErrorShown);
+	}
+
+	private void showNetworkError() {
+		networkErrorShown = true;
+		refreshGameStateActivity();
+		networkErrorScreen.SetActive(true);
+	}
+
+	private void hideNetworkError() {
+		networkErrorShown = false;
+		networkErrorScreen.SetActive(false);
+		refreshGameStateActivity();
+	}
+
+	/// <summary>
+	/// Shared by the connection checks once a connection is confirmed. BonusReward goes from 2 to 3,
+	/// CheckForNetwork goes up by one, and GameEndAd follows gameEndAdStep.
+	/// </summary>
+	private void advanceAnimationAfterConnection(GameEndAdStep gameEndAdStep) {
+		// The animation is advanced only on PlayerA's turn; on the other side's turn nothing
+		// changes.
+		if(gameStatesManager.whosTurn != PlayerSide.PlayerA) {
+			return;
+		}
+		if(gameStatesManager.currentGameState == GameState.BonusReward) {
+			if(gameStatesManager.animationState == 2) {
+				gameStatesManager.animationState = 3;
+			}
+		}
+		else if(gameStatesManager.currentGameState == GameState.CheckForNetwork) {
+			gameStatesManager.animationState += 1;
+		}
+		else if(gameStatesManager.currentGameState == GameState.GameEndAd) {
+			if(gameEndAdStep == GameEndAdStep.Reset) {
+				gameStatesManager.animationState = -1;
+			}
+			else if(gameEndAdStep == GameEndAdStep.Advance) {
+				gameStatesManager.animationState += 1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only shows the error screen; checkForNetwork or checkForNetworkAd reverse it, though a
+	/// paused game stays inactive until unpauseGame.
 	/// </summary>
 	public void stopIfDisconnected() {
 		if(PlayerManager.HasConnection() == false) {
-			gameStatesManager.gameObject.SetActive(false);
-			networkErrorScreen.SetActive(true);
+			showNetworkError();
 		}
 	}
 
@@ -170,48 +234,23 @@
 	/// </summary>
 	public void stopIfDisconnectedNew() {
 		if(PlayerManager.HasConnectionAd() == false) {
-			gameStatesManager.gameObject.SetActive(false);
-			networkErrorScreen.SetActive(true);
+			showNetworkError();
 		}
 		else {
-			// The animation is advanced only on PlayerA's turn; on the other side's turn nothing
-			// changes.
-			if(gameStatesManager.whosTurn == PlayerSide.PlayerA) {
-				if(gameStatesManager.currentGameState == GameState.BonusReward) {
-					if(gameStatesManager.animationState == 2) {
-						gameStatesManager.animationState = 3;
-					}		
-				}
-				else if(gameStatesManager.currentGameState == GameState.CheckForNetwork) {
-					gameStatesManager.animationState += 1;
-				}
-				else if(gameStatesManager.currentGameState == GameState.GameEndAd) {
-					gameStatesManager.animationState = -1;
-				}
-			}
+			advanceAnimationAfterConnection(GameEndAdStep.Reset);
 		}
 	}
 	
 	/// <summary>
-	/// Reverses stopIfDisconnected when HasConnection returns true and advances PlayerA's
-	/// animationState as stopIfDisconnectedNew does, but leaves GameEndAd untouched. For example,
-	/// in BonusReward an animationState of 2 becomes 3 and any other value is kept.
+	/// Reverses stopIfDisconnected when HasConnection returns true, though the game-state object
+	/// stays inactive while the game is paused, and advances PlayerA's animationState as
+	/// stopIfDisconnectedNew does, but leaves GameEndAd untouched. For example, in BonusReward an
+	/// animationState of 2 becomes 3 and any other value is kept.
 	/// </summary>
 	public void checkForNetwork() {
 		if(PlayerManager.HasConnection()){
-			networkErrorScreen.SetActive(false);
-			gameStatesManager.gameObject.SetActive(true);
-
-				if(gameStatesManager.whosTurn == PlayerSide.PlayerA) {
-					if(gameStatesManager.currentGameState == GameState.BonusReward) {
-						if(gameStatesManager.animationState == 2) {
-							gameStatesManager.animationState = 3;
-						}		
-					}
-					else if(gameStatesManager.currentGameState == GameState.CheckForNetwork) {
-						gameStatesManager.animationState += 1;
-					}		
-				}
+			hideNetworkError();
+			advanceAnimationAfterConnection(GameEndAdStep.Keep);
 		}
 	}
 
@@ -222,36 +261,29 @@
 	public void checkForNetworkAd() {
 
 		if(PlayerManager.HasConnectionAd()) {
-			networkErrorScreen.SetActive(false);
-			gameStatesManager.gameObject.SetActive(true);
-
-				if(gameStatesManager.whosTurn == PlayerSide.PlayerA) {
-					if(gameStatesManager.currentGameState == GameState.BonusReward) {
-						if(gameStatesManager.animationState == 2) {
-							gameStatesManager.animationState = 3;
-						}		
-					}
-					else if(gameStatesManager.currentGameState == GameState.CheckForNetwork) {
-						gameStatesManager.animationState += 1;
-					}	
-					else if(gameStatesManager.currentGameState == GameState.GameEndAd) {
-						gameStatesManager.animationState += 1;
-					}
-				}
+			hideNetworkError();
+			advanceAnimationAfterConnection(GameEndAdStep.Advance);
 		}
 	}
 	
+	/// <summary>
+	/// The game stays paused across a network error: reconnecting leaves the game-state object
+	/// inactive until unpauseGame is called.
+	/// </summary>
 	public void pauseGame() {
-		gameStatesManager.gameObject.SetActive(false);
+		paused = true;
+		refreshGameStateActivity();
         loadVolume();
     }
 
 	/// <summary>
 	/// Saving waits until unpause, so any number of slider changes during one pause lead to a
-	/// single profile save.
+	/// single profile save. The game-state object is reactivated only if the network error screen
+	/// is not shown; otherwise a successful connection check reactivates it later.
 	/// </summary>
 	public void unpauseGame() {
-		gameStatesManager.gameObject.SetActive(true);
+		paused = false;
+		refreshGameStateActivity();
         if(volumeChanged) {
             volumeChanged = false;
             PlayerManager.instance.userAccountManager.SaveCurrentRealLocalUserProfile();
